The order-number list request spells out its whole parameter set twice: once for the signature and once for what is actually sent. A comment even warns that any change must be mirrored, otherwise the signed and sent values differ. The paging limits and the rules for optional times are repeated along with it. Please rework the class so that each field and each rule is stated once and the signed and sent values always agree. Callers must notice nothing: same parameters, order, signature and paging values written back to the properties.

GetParameters currently produces its result from two separate passes over the same properties. GetBusinessParams collects the entries that are hashed, and GetRequestParams collects the entries that go out, with sign put in afterwards. The two bodies agree field for field: token, type, data type, client id, timestamp, status, paging, flags and the four optional times. Nothing in the code enforces that agreement. The only protection is a comment in the first builder asking whoever touches it to repeat the work in the second.

The weakness is easy to picture. If someone adds a field to one method and forgets the other, the class still compiles and still returns a plausible dictionary, but the hash covers a different set of values from the one being sent. The receiving service would probably answer with a generic signature error, which says nothing about which field went astray. I want a structure in which that mistake cannot be made.

There is a smaller consequence of the double pass too. The properties have public setters and are read twice, once per builder. If something changes OrderStatus or a time between the two reads, the signed value and the sent value part ways even though the code is correctly mirrored. Reading each property into a single dictionary closes that gap. I don't claim the request becomes thread safe, only that the two halves of one result can no longer disagree.

The direct solution is to build one dictionary, hash its entries, put sign into it and return it. I keep GetBusinessParams as the surviving builder, since GetParameters already calls it, and let GetRequestParams go. It is private, so no code outside the class can depend on it. GetBusinessParams gets a summary saying that it serves both signing and sending.

The trap is ordering. GetStr hands its argument to SortDictionary_Asc, which empties and refills the dictionary it is given in key order. Today that only disturbs the dictionary used for hashing, because the one returned is built afresh. If I simply reused the same object, callers would start receiving entries sorted by key instead of in the order they are written. Most consumers would probably not care, but the order of a posted form or a logged query would shift for no reason, so I treat that order as something to preserve.

I therefore let GetStr sort a copy, a plain Dictionary constructed from its parameter. The hash input is the same pairs in the same sorted order, and the dictionary passed in stays as it was built. Copying inside GetStr rather than at the call in GetParameters seems better to me, because a method that produces a string should not rearrange its input, and the next person calling it need not know about the refill. SortDictionary_Asc itself is protected, so a subclass may rely on its in-place behaviour, and I leave it alone.

One alternative is to keep both method names and have the second call the first. That would remove the duplicated text but still read every property twice and still leave two names for one thing, inviting a later difference between them. Another is to build a sorted dictionary from the start, which would change the order callers receive. A single build with a sorted copy avoids both drawbacks and costs one small extra dictionary per request, in place of a second full build.

Paging deserves its own step. Both builders raise a Page below 1 to 1 and turn a PageSize that is zero, negative or above 100 into 100, writing the results back to the properties. A method that collects fields is an odd place for altering the request object. I move those two checks into NormalizePaging and call it from GetParameters before the fields are collected. The write-back remains, since a caller looping over pages may well read Page or PageSize after the call, and the builder then only reads.

The optional times are the other repetition. Each of the four has the same two-part condition: the date must not format as 0001-01-01, and the value must be later than what DataConvert.ToDateTime returns for the 1970 string. With two builders that condition appears eight times. I put it in AddTimeParam, which takes the dictionary, the key and the time. I keep the condition in its present positive form instead of inverting it into an early return, so the comparison with the DataConvert result has exactly the meaning it has now.

Take a request with Page at -3, PageSize at 250, Start_Updated_At at 2020-01-01 00:00:00 UTC and the other times unset. Under the present code, the first builder sets Page to 1 and PageSize to 100, and includes start_updated_at as 1577836800. The second builder finds the paging already corrected and repeats the rest. The result has page 1, page_size 100, that one time entry and then sign, and the properties read 1 and 100 afterwards.

With the new arrangement, NormalizePaging sets the same 1 and 100 before anything is collected. The single builder then adds page, page_size, the two flags and start_updated_at in the same sequence, while AddTimeParam skips the three unset times. GetStr hashes a sorted copy, sign goes in last, and the caller gets the same entries in the same order. For the same timestamp and credentials, the hash input is identical, so the hash is as well.

The edges follow from the conditions being unchanged. A PageSize of 100 stays 100 and one of 101 becomes 100; a Page of 1 is left alone. A time exactly equal to the 1970 threshold is still left out, because the comparison is strictly greater. An unset status or flag is still passed as 0. Empty values are still skipped when the signing string is joined, and whatever the PDDDictionary type does with an empty value on Add still applies to the dictionary that is returned.

Several comments become false and need to move with the code. The overview at the top describes a second dictionary and clamping in both builders, GetApiName mentions both dictionaries, and the timestamp comment explains why two dictionaries agree. The mirroring warning should turn into its opposite: this is the only place where a field is added. The notes on unset dates and Unix seconds belong beside the helper that now applies them.

A test should pin the outward behaviour, not the private methods. It can take the returned dictionary, set sign aside, sort the remaining pairs, join the non-empty ones between the secret, hash the string with GetMD5 and expect the stored sign. That check holds whatever the clock says. I would also assert the key order with sign last, the properties after out-of-range paging values, and which time keys appear when only some times are set. A second call on the same object is worth including, to show that the corrected paging values stay put.

@@ -1,11 +1,12 @@
 /*
  * Builds the signed parameter set for the incremental order-number list call. GetParameters takes
  * the current time once as Unix seconds and has GetBusinessParams collect the call's fields.
- * GetStr turns those fields into a signing string: it sorts them through SortDictionary_Asc and
- * joins each non-empty key and value. The app secret is placed on both ends of that string and
- * GetMD5 hashes the result. GetRequestParams builds a second dictionary with the same entries,
- * which receives the hash as sign and is returned. Page and PageSize are clamped inside both
- * builders, and the clamped values are written back to the properties.
+ * GetStr turns a copy of those fields into a signing string: it sorts the copy through
+ * SortDictionary_Asc and joins each non-empty key and value. The app secret is placed on both
+ * ends of that string and GetMD5 hashes the result. The collected dictionary then receives the
+ * hash as sign and is returned, so the signed and the sent entries have one source. Page and
+ * PageSize are clamped by NormalizePaging before the fields are collected, and the clamped
+ * values are written back to the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         public string type { get; set; }
 
         /// <summary>
-        /// This name goes into both dictionaries under the type key, so it is covered by the
-        /// signature as well as sent.
+        /// This name goes into the request dictionary under the type key, so it is covered by
+        /// the signature as well as sent.
         /// </summary>
         public string GetApiName()
         {
@@ -92,8 +93,11 @@
             DateTime data = DateTime.Now;
             string appUrl = AppInfo.RequestNewUrl;
             string apiString = "";
-            // One timestamp string feeds both dictionaries, so the signed timestamp and the sent
-            // timestamp are equal.
+            // Page and PageSize are brought into range first, so collecting the fields below only
+            // reads the properties.
+            NormalizePaging();
+            // The timestamp is taken once and goes into the one dictionary that is both signed
+            // and sent.
             string timestamp = ConvertDateTimeInt(data);
             //按key的Ascill码从小到大排序（字典排序）组合成一个字符串
             IDictionary<string, string> dic = GetBusinessParams(timestamp, token, appkey);
@@ -103,16 +107,15 @@
 
             //获取签名
             string sign = GetMD5(apiString);
-            // The sent dictionary is built anew rather than reusing the signed one, and sign is
-            // added only after hashing, so it is never part of its own input.
-            IDictionary<string, string> dicp = GetRequestParams(timestamp, token, appkey);
-            dicp.Add("sign", sign);
-
-            return dicp;
-        }
-
-        /// <summary>
-        /// 获取请求签名类参数
+            // The signed dictionary is also the one that is sent. sign is added only after
+            // hashing, so it is never part of its own input.
+            dic.Add("sign", sign);
+
+            return dic;
+        }
+
+        /// <summary>
+        /// 获取请求参数（签名和发送共用）
         /// </summary>
         /// <param name="timeStamp"></param>
         /// <param name="token"></param>
@@ -120,8 +123,8 @@
         /// <returns></returns>
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
-            // Every entry added here is part of the MD5 input, so any change must be mirrored in
-            // GetRequestParams, or the sent parameters and the signed ones will differ.
+            // Every field of the call is added here and only here. GetParameters hashes these
+            // entries and sends the same dictionary, so the two cannot differ.
             PDDDictionary pDDDictionary = new PDDDictionary();
             pDDDictionary.Add("access_token", token);
             pDDDictionary.Add("type", GetApiName());
@@ -131,94 +134,54 @@
             // The int fields are added unconditionally, so an unset OrderStatus, Is_Lucky_Flag or
             // Refund_Status is passed as 0.
             pDDDictionary.Add("order_status", OrderStatus);
-            // A Page below 1, such as 0 or -3, becomes 1. The property itself is changed, so the
-            // caller sees 1 afterwards.
-            if (Page < 1)
-            {
-                Page = 1;
-            }
-            // PageSize is kept in 1..100: 0, -5 or 250 all become 100, while 20 stays 20.
-            if (PageSize > 100 || PageSize <= 0)
-            {
-                PageSize = 100;
-            }
+            // NormalizePaging has already run, so both paging values are in range here.
             pDDDictionary.Add("page", Page);
             pDDDictionary.Add("page_size", PageSize);
             pDDDictionary.Add("is_lucky_flag", Is_Lucky_Flag);
             pDDDictionary.Add("refund_status", Refund_Status);
+            // Times that are not set are left out by AddTimeParam.
+            AddTimeParam(pDDDictionary, "start_updated_at", Start_Updated_At);
+            AddTimeParam(pDDDictionary, "end_updated_at", End_Updated_At);
+            AddTimeParam(pDDDictionary, "start_confirm_at", Start_Confirm_At);
+            AddTimeParam(pDDDictionary, "end_confirm_at", End_Confirm_At);
+            return pDDDictionary;
+        }
+
+        /// <summary>
+        /// 规范分页参数，并写回属性
+        /// </summary>
+        private void NormalizePaging()
+        {
+            // A Page below 1, such as 0 or -3, becomes 1. The property itself is changed, so the
+            // caller sees 1 afterwards.
+            if (Page < 1)
+            {
+                Page = 1;
+            }
+            // PageSize is kept in 1..100: 0, -5 or 250 all become 100, while 20 stays 20.
+            if (PageSize > 100 || PageSize <= 0)
+            {
+                PageSize = 100;
+            }
+        }
+
+        /// <summary>
+        /// 添加时间类参数，未设置的时间不添加
+        /// </summary>
+        /// <param name="dic">请求参数</param>
+        /// <param name="key">参数名</param>
+        /// <param name="time">时间</param>
+        private void AddTimeParam(PDDDictionary dic, string key, DateTime time)
+        {
             // A date is included only when it is set. default(DateTime) formats as 0001-01-01 and
             // is skipped, as is any value not later than what DataConvert.ToDateTime returns for
             // the given 1970 string.
-            if (Start_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
+            if (time.ToString("yyyy-MM-dd") != "0001-01-01" && time > DataConvert.ToDateTime("1970-01-01 08:00:00"))
             {
                 // The value goes out as Unix seconds; for example, a UTC time one day after the
                 // epoch gives "86400".
-                pDDDictionary.Add("start_updated_at", ConvertDateTimeInt(Start_Updated_At));
-            }
-            if (End_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("end_updated_at", ConvertDateTimeInt(End_Updated_At));
-            }
-            if (Start_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("start_confirm_at", ConvertDateTimeInt(Start_Confirm_At));
-            }
-            if (End_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("end_confirm_at", ConvertDateTimeInt(End_Confirm_At));
-            }
-            return pDDDictionary;
-        }
-
-        /// <summary>
-        /// 获取请求公共类参数
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <param name="token"></param>
-        /// <param name="appkey"></param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            // Repeats GetBusinessParams entry for entry. By now Page and PageSize are already
-            // clamped, so both dictionaries carry the same page values.
-            PDDDictionary pDDDictionary = new PDDDictionary();
-            pDDDictionary.Add("access_token", token);
-            pDDDictionary.Add("type", GetApiName());
-            pDDDictionary.Add("data_type", "JSON");
-            pDDDictionary.Add("client_id", appkey);
-            pDDDictionary.Add("timestamp", timeStamp);
-            pDDDictionary.Add("order_status", OrderStatus);
-            if (Page < 1)
-            {
-                Page = 1;
-            }
-            if (PageSize > 100 || PageSize <= 0)
-            {
-                PageSize = 100;
-            }
-            pDDDictionary.Add("page", Page);
-            pDDDictionary.Add("page_size", PageSize);
-            pDDDictionary.Add("is_lucky_flag", Is_Lucky_Flag);
-            pDDDictionary.Add("refund_status", Refund_Status);
-
-            if (Start_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("start_updated_at", ConvertDateTimeInt(Start_Updated_At));
-            }
-            if (End_Updated_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Updated_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("end_updated_at", ConvertDateTimeInt(End_Updated_At));
-            }
-            if (Start_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && Start_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("start_confirm_at", ConvertDateTimeInt(Start_Confirm_At));
-            }
-            if (End_Confirm_At.ToString("yyyy-MM-dd") != "0001-01-01" && End_Confirm_At > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("end_confirm_at", ConvertDateTimeInt(End_Confirm_At));
-            }
-
-            return pDDDictionary;
+                dic.Add(key, ConvertDateTimeInt(time));
+            }
         }
 
         /// <summary>
@@ -247,7 +210,9 @@
             StringBuilder sb = new System.Text.StringBuilder();
 
             //排序
-            parameters = SortDictionary_Asc(parameters);
+            // SortDictionary_Asc empties and refills the dictionary it is given, so it gets a
+            // copy; the one passed in is also sent and keeps its own order.
+            parameters = SortDictionary_Asc(new Dictionary<string, string>(parameters));
 
             foreach (KeyValuePair<string, string> kv in parameters)
             {
